Changing which of the two position sets is active, or storing new coordinates, has no visible effect until the device is next rotated, so the object sits at its old place in the meantime. Callers should be able to switch the set, or have stored coordinates take effect, right away in the present orientation. Code that writes the type or positions directly must keep today's deferred behaviour.

The handler only moves its object inside OnChangedOrientation. Writing currentType merely redirects the accessors, and SetPosition merely stores two vectors, as the comments on both say. The tutorial code sets currentType on the talk menu's handler by plain assignment, so unless a rotation or some other notification follows, the menu probably stays where the previous type put it. What is missing is a way to ask for the positioning step on demand, and the obstacle is that the handler does not remember which orientation it was last told about.

I will keep the orientation that OnChangedOrientation receives, together with a flag saying that one has arrived, and add two public methods. ApplyCurrentPosition runs OnChangedOrientation again with the remembered value, and SwitchType assigns currentType and then calls it. Turning currentType into a property that moves the object on write would look neater, but it is a public field under the serialized fields, so its saved value could be lost, and every existing assignment would suddenly move things. Making SetPosition apply at once would likewise change what its callers get. Separate methods leave both alone.

Going through OnChangedOrientation rather than a private positioning helper matters because the method is overridden: TwoTypeSizeAndPositionOrientationHandler overrides it and calls the base version. The virtual call therefore also runs whatever that override does for the newly selected type, and the base call still records the orientation. I could ask OrientationManager for the current orientation instead, but I would have to check what it offers, and the value passed in is already the one this object was laid out for.

Take worldPosition true, a root at the world origin with no rotation and unit scale, m_LandscapeZ of 1, a Main landscape position of (10, 20) and a Second one of (-30, 5). After a landscape notification under Main the object is at (10, 20, 1). Today, assigning Type.Second leaves it there until the next notification. With SwitchType(Type.Second) it goes to (-30, 5, 1) immediately. Similarly, SetPosition with a landscape value of (0, 8) still only stores it, and a following ApplyCurrentPosition moves the object to (0, 8, 1).

Before any notification there is no orientation to use, so ApplyCurrentPosition does nothing and the first notification places the object with whatever is stored by then. Without the flag, the default value of the orientation would be taken for a real one. SwitchType with the type already in use still reapplies, which also picks up freshly stored coordinates but overrides any movement made by other code. An object that misses rotations while inactive could hold a stale orientation; the base handler probably refreshes it on activation, but that has to be checked. Tests should pin the immediate move in both orientations, no move before the first notification, and no move from a bare currentType assignment or SetPosition. The comments on those two members need to mention the new route.

@@ -21,7 +21,7 @@
 	#region Seriaized Field
 	/// <summary>
 	/// Changing this redirects every position and size accessor, but the object does not move until
-	/// the next orientation change.
+	/// the next orientation change or ApplyCurrentPosition. SwitchType does both at once.
 	/// </summary>
 	public Type currentType = Type.Main;
 	/// <summary>
@@ -64,10 +64,20 @@
 	private Vector2 m_InitPortraitPosition;
 
 	/// <summary>
+	/// The orientation last passed to OnChangedOrientation. Meaningful only while m_HasOrientation
+	/// is true.
+	/// </summary>
+	private OrientationManager.Orientation m_LastOrientation;
+	private bool m_HasOrientation;
+
+	/// <summary>
 	/// 回転時にポジションを変更する
 	/// </summary>
 	protected override void OnChangedOrientation(OrientationManager.Orientation o)
 	{
+		m_LastOrientation = o;
+		m_HasOrientation = true;
+
 		Transform trans = transform;
 		
 		// When worldPosition is true, the Vector2 plus m_LandscapeZ or m_PortraitZ is treated as a
@@ -103,11 +113,31 @@
 
 	/// <summary>
 	/// The argument order is portrait then landscape; the values are only stored until the next
-	/// orientation change.
+	/// orientation change or ApplyCurrentPosition.
 	/// </summary>
 	public void SetPosition(Vector2 portrait, Vector2 landscape) {
 		landscapePosition = landscape;
 		portraitPosition = portrait;
+	}
+
+	/// <summary>
+	/// Selects the type and moves the object to its position right away.
+	/// </summary>
+	public void SwitchType(Type type) {
+		currentType = type;
+		ApplyCurrentPosition();
+	}
+
+	/// <summary>
+	/// Applies the stored values again for the last known orientation. Before the first orientation
+	/// notification this does nothing; that notification will place the object.
+	/// </summary>
+	public void ApplyCurrentPosition() {
+		if (!m_HasOrientation) {
+			return;
+		}
+		// The virtual call lets subclasses update what they add as well.
+		OnChangedOrientation(m_LastOrientation);
 	}
 	
 	private Vector3 CalcPosition(Vector3 pos) {
